The advertising boards in the stadium never appear. Their object has the advertisers' material and the component that rotates the adverts, but it has no shape, so there is nothing to draw and the downloaded adverts are never seen during a match.

We want a row of boards along each touchline, standing between the pitch and the stand and spanning the stand's width. They should face the pitch, and each board should show one whole advert, readable the right way round. Advert rotation, the stands and the way the stadium is built must stay as they are.

The stadium builder creates an object called Publicidad, gives it a MeshRenderer, assigns the advertisers' material and attaches StadiumAdvertRotator. What it never does is attach a MeshFilter with a mesh. In Unity a MeshRenderer draws whatever the MeshFilter on the same object holds, so with none present it draws nothing. The comments already speak of a single mesh for all the boards, yet that mesh does not exist in this code.

The rest is ready for it. The material takes advertisement_stadium_texture, and its vertical scale is StadiumAdvertRotator.YOFFSET_STEP. The header comment says the texture holds one advert per eighth of its height, so that step is probably one eighth. A surface whose v coordinate runs from 0 to 1 therefore shows one advert band, and the rotator probably shifts the offset to move to the next. I only need geometry with the right coordinates.

I keep one mesh on the one existing object. Separate objects per board would be the obvious alternative, but the comment beside this code warns that there must be a single StadiumAdvertRotator because current_advert is static. One mesh respects that and leaves the renderer and the rotator lines alone. It goes in through a MeshFilter and sharedMesh, which is how the stands already receive their seats.

For position I follow the stands. They sit at plus and minus FIELD_HALF_WIDTH + 12 on x, so the touchlines run along z, and each declares a total width of 100. I give those two numbers names and have both the crowd setup and the boards rely on the width, so the boards span what the stand declares. The values stay 12 and 100, and I declare them as integers so that the expressions receiving them keep the types they have today.

The boards go 4 units beyond the touchline. The stand's seat mesh has eight rows spaced 0.8 apart, which is 5.6 from first to last. With the rotations used, local z points towards the pitch on both sides, so the nearest row ends up at 12 minus 5.6, or 6.4 units out. A margin of 4 keeps the boards clear of the seats, and a height of 1 keeps them low.

I limit this to the touchlines. The header comment says the boards go around the pitch, but the code here offers a half width and no half length, and guessing a depth for the goal lines could put a board through a goal. Two long sides are a complete result in themselves, and I reword that comment so it describes what is built.

Each side gets ten boards of 10 units. I could stretch one long rectangle per side and let u run from 0 to 10, but that only repeats the advert if the downloaded texture wraps. Giving every board its own four corners with u and v from 0 to 1 avoids depending on the wrap mode, and the shared material stays untouched.

Direction needs care, because mirrored lettering would be an easy mistake. Someone on the pitch looking towards positive x has positive z on the left; looking towards negative x, negative z is on the left. So each board's left edge is computed with the sign of its side. The corners then go bottom left, top left, top right, bottom right, which is clockwise from the pitch and so front facing in Unity. The normals point inward, since the Diffuse shader needs them for lighting.

Take the first board on the positive side. Today there are no vertices for it at all. With the new mesh its left edge is at z = 50 and its right edge at z = 40, with x at FIELD_HALF_WIDTH + 4, y from 0 to 1 and a normal of (-1, 0, 0). The tenth board on that side runs from -40 to -50, so the row covers exactly the 100 units.

On the negative side the first board runs from z = -50 to z = -40, with x at minus (FIELD_HALF_WIDTH + 4) and a normal of (1, 0, 0). Altogether the mesh has 20 boards, hence 80 vertices and 120 triangle indices, which is far below any index limit. Because the back faces are culled by the Diffuse shader, a camera placed behind one row should see through it to the pitch and not have its view blocked.

The coordinates are written directly in scene space, which assumes that newObject leaves the stadium and its child at the origin with no rotation. That is probably so, but it still has to be checked. The scene setup calls the builder with just the advert loader, and that call keeps compiling and still gets the stadium object back; the one difference is that Publicidad now has something to render.

A test should pin down that Publicidad has a MeshFilter with 80 vertices and 120 indices, that the z range is -50 to 50, and that every normal points towards x = 0. It should also check that the cross product of each triangle's edges agrees with its normal, and that u grows from left to right as seen from the pitch on both sides. For the stands it is enough to confirm that their position and total width keep the present values. A look at a running match with real adverts is still worthwhile, to judge whether a board 10 long and 1 high suits the proportions of the artwork.

@@ -1,10 +1,18 @@
 using UnityEngine;
 
-// El estadio de la escena: las vallas de publicidad alrededor de la cancha (una malla). Su material lleva la textura de los
+// El estadio de la escena: las vallas de publicidad a lo largo de las dos bandas (una malla). Su material lleva la textura de los
 // anunciantes que LoadStadiumAdvert baja del servidor (advertisement_stadium_texture, un anuncio cada octavo de
 // alto) y StadiumAdvertRotator la va girando de un anunciante al siguiente durante el partido.
 public partial class SceneBuilder
 {
+	// ancho de cada tribuna, que es tambien el largo de la fila de vallas que tiene delante
+	public const int STAND_WIDTH = 100;
+	// distancia de la banda a la tribuna y a las vallas: las vallas quedan entre la cancha y los asientos
+	public const int STAND_MARGIN = 12;
+	public const int BOARDS_MARGIN = 4;
+	public const int BOARDS_PER_SIDE = 10;
+	public const float BOARD_HEIGHT = 1;
+
 	// se crea despues de CAM: StadiumAdvertRotator busca MatchControl en la camara principal al despertar
 	public static GameObject buildStadium(LoadStadiumAdvert _load_stadium_advert)
 	{
@@ -19,11 +27,63 @@
 		publicidad_material.mainTextureScale = new Vector2(1, StadiumAdvertRotator.YOFFSET_STEP);
 		// una sola malla para todas las vallas: un solo StadiumAdvertRotator (current_advert es estatico)
 		valla = newObject("Publicidad", estadio);
+		((MeshFilter)valla.AddComponent(typeof(MeshFilter))).sharedMesh = advertBoardsMesh();
 		mesh_renderer = (MeshRenderer)valla.AddComponent(typeof(MeshRenderer));
 		mesh_renderer.sharedMaterial = publicidad_material;
 		valla.AddComponent(typeof(StadiumAdvertRotator));
 		estadio.SetActive(true);
 		return estadio;
+	}
+
+	// las vallas de las dos bandas en una malla: BOARDS_PER_SIDE rectangulos verticales por banda, uno tras otro y mirando
+	// a la cancha. Cada valla lleva uv de 0 a 1: con el mainTextureScale del material muestra un anuncio entero
+	public static Mesh advertBoardsMesh()
+	{
+		Mesh mesh = new Mesh();
+		int total = 2 * BOARDS_PER_SIDE;
+		Vector3[] vertices = new Vector3[4 * total];
+		Vector3[] normales = new Vector3[4 * total];
+		Vector2[] uv = new Vector2[4 * total];
+		int[] triangulos = new int[6 * total];
+		float largo = (float)STAND_WIDTH / BOARDS_PER_SIDE;
+
+		for (int i = 0; i < 2; i++)
+		{
+			int lado = 2 * i - 1;
+			float x = lado * (MatchControl.FIELD_HALF_WIDTH + BOARDS_MARGIN);
+			for (int k = 0; k < BOARDS_PER_SIDE; k++)
+			{
+				int v = 4 * (i * BOARDS_PER_SIDE + k);
+				int t = 6 * (i * BOARDS_PER_SIDE + k);
+				// vista desde la cancha, la izquierda es +z en la banda de +x y -z en la de -x
+				float izquierda = lado * (0.5f * STAND_WIDTH - k * largo);
+				float derecha = izquierda - lado * largo;
+
+				vertices[v] = new Vector3(x, 0, izquierda);
+				vertices[v + 1] = new Vector3(x, BOARD_HEIGHT, izquierda);
+				vertices[v + 2] = new Vector3(x, BOARD_HEIGHT, derecha);
+				vertices[v + 3] = new Vector3(x, 0, derecha);
+				uv[v] = new Vector2(0, 0);
+				uv[v + 1] = new Vector2(0, 1);
+				uv[v + 2] = new Vector2(1, 1);
+				uv[v + 3] = new Vector2(1, 0);
+				for (int j = 0; j < 4; j++)
+					normales[v + j] = new Vector3(-lado, 0, 0);
+
+				// en el sentido del reloj desde la cancha: la cara visible es la de dentro
+				triangulos[t] = v;
+				triangulos[t + 1] = v + 1;
+				triangulos[t + 2] = v + 2;
+				triangulos[t + 3] = v;
+				triangulos[t + 4] = v + 2;
+				triangulos[t + 5] = v + 3;
+			}
+		}
+		mesh.vertices = vertices;
+		mesh.normals = normales;
+		mesh.uv = uv;
+		mesh.triangles = triangulos;
+		return mesh;
 	}
 
 	// el publico (MatchControl.createCrowd): una tribuna a cada lado de la cancha (CrowdControl, con CrowdOptionsHandler
@@ -49,14 +109,14 @@
 		for (int i = 0; i < 2; i++)
 		{
 			tribuna = newObject(i == 0 ? "Tribuna01" : "Tribuna02", p);
-			tribuna.transform.position = new Vector3((2 * i - 1) * (MatchControl.FIELD_HALF_WIDTH + 12), 0, 0);
+			tribuna.transform.position = new Vector3((2 * i - 1) * (MatchControl.FIELD_HALF_WIDTH + STAND_MARGIN), 0, 0);
 			tribuna.transform.rotation = Quaternion.Euler(0, 90 - 180 * i, 0);
 			((MeshFilter)tribuna.AddComponent(typeof(MeshFilter))).sharedMesh = seatsMesh(40, 8, 2.5f, 0.8f, 0.5f);
 			tribuna.AddComponent(typeof(MeshRenderer));
 			crowd_control = (CrowdControl)tribuna.AddComponent(typeof(CrowdControl));
 			crowd_control.prefab_crowd_character_emmiter = emisor;
 			crowd_control.crowd_characters_population_percent[0] = 1;
-			crowd_control.total_width = 100;
+			crowd_control.total_width = STAND_WIDTH;
 			crowd_control.total_length = 6.4f;
 			crowd_control.total_height = 4;
 			crowd_control.num_blocks_x = 4;
